Runway highlights appear and disappear abruptly. A matching strip lights at full strength in a single frame. On release a straight strip's arrow vanishes at once while its highlight is still fading, and on circular pads the arrow and shine stay fully opaque until they blink out. Make the highlight ease in briefly, and make arrow and shine ease in and out along with it. Touching again during a fade should brighten from the current level rather than jump. This also applies when game code lights a runway through its timer; clearing that timer must still switch it off immediately, and debug drawing should stay at full strength.

The highlight is driven by one countdown, nHighlightTimer. Render sets it to 250 on every frame a match is found and then treats "timer above zero" as "highlight on". Update takes nDT off it and adds nDT to nHighlightPhase. That gives a 250 ms fade-out for the highlight texture and nothing else. There is no matching ramp at the start, and bArrow has no memory of its own, so a straight strip's arrow exists only in frames where it has just been set.

On a straight strip the alpha is the pulse, (sin(phase/75)+2)/3, times flash. At the first lit frame the phase is 0 and flash is 1, so the highlight jumps from nothing to about 0.67, and the arrow is drawn straight after it under the same colour. When the touch ends, flash starts to fall, but bArrow is false at once, so the arrow is cut off while the strip beneath it still glows for another quarter of a second.

The circular branch has the opposite fault. The ring texture gets nHighlightTimer/250 as its alpha once the timer is under 250, but the colour is set back to opaque white before the arrow, and the shine is drawn after that. With 50 ms left the ring is at 0.2 while arrow and shine are still at 1, and then all three vanish together. The part that moves most is the part that never fades.

The smallest idea would be to derive a ramp-up from nHighlightPhase, since it already starts at zero for each highlight. That fails on circular pads, where the phase doubles as the rotation and is set back to 0 on reaching 360. A ramp read from it would dim the ring on every turn. It would also do nothing for a second touch during a fade, because update only clears the phase once the timer has run out.

So I keep an actual brightness level for the highlight and another for the arrow, both between 0 and 1, and step them in update. The target is the remaining time over 250, held between 0 and 1. Each step adds nDT/120 and then takes the smaller of that and the target. Rising is therefore limited to 120 ms for the full range, while falling follows the timer exactly as a fade-out should. One small function covers both directions and both levels.

The order inside update matters. Render leaves the timer at 250 while a match holds, so the levels have to be stepped before the countdown. If they were stepped after it, a held highlight with 25 ms updates would see 225 and settle at 0.9 instead of 1. The price is that the fade-out runs one update behind today's: the first frame after release still shows 1 where it now shows 0.9. The frame on which the highlight disappears is unchanged, because visibility still depends on the timer itself.

The arrow gets its own timer, refreshed to 250 only when bArrow is set, and bArrow is then redefined from that timer just as bHighlight is. I do not simply tie the arrow to the highlight, because a straight strip can be lit without one, and a lingering glow should not conjure an arrow that was withheld. Before stepping, the arrow timer is capped by the highlight timer, so the arrow can never outlast the strip it belongs to.

That cap also serves callers outside this class. Scene code writes nHighlightTimer directly, setting it to 0 on runways and to 1000 on one whose tag matches a plane. Zero must still mean off now: render tests the timer before drawing, so nothing shows, and the next update brings both levels to 0. A value of 1000 gives a target of 1, so such a highlight eases in over 120 ms, holds, and fades over its last 250 ms.

Take a straight strip and a first touch with 12 ms updates. Today the first frame draws at about 0.67 and the next, at phase 12, at about 0.72. With the level in place the first frame draws at 0 and the next at 0.1 times 0.72, about 0.07. After ten updates the level has reached 1 and the alpha is the bare pulse, the same value as today. One invisible frame at the start is harmless, and the pulse itself keeps its shape.

Now take a release followed by a new touch, with 25 ms updates. When the timer has come down to 50, today's ring alpha is 0.2 and a touch sends it straight to 1. Under the new stepping the level at that moment is 0.3, having been taken from the 75 before the countdown. The touch leaves that frame at 0.3 and the following update lifts it to about 0.51. On a circular pad, arrow and shine carry the same numbers instead of sitting at 1.

A very short tap deserves a thought. If the finger lifts after 50 ms, the level is around 0.4 and the target is still close to 1, so brightness keeps rising for a moment until it meets the falling target. I think that is right: a tap still gives a visible glow instead of a barely noticeable flicker. A long frame is safe too, since the minimum stops the level from passing the target whatever nDT is.

Debug drawing needs separate care. The levels only move in update, and today the debug branch shows a highlight even if update never runs, because its alpha at phase 0 is already about 0.67. A level stuck at 0 would hide it entirely. Whether that screen updates its items still has to be checked, so the debug branch sets both levels to 1 itself. If update does run there, the timers are full and the levels stay at 1.

On colour state, the straight strip's arrow keeps the pulse it is drawn under now, multiplied by its own level. The circular branch sets its colour once for ring, arrow and shine, and goes back to opaque white after the shine, because that is the state it leaves behind today. It also goes on drawing its arrow for any highlighted ring without asking bArrow, since who gets an arrow is not in question here. I assume the sprite draw honours the current colour, which is probably so but worth confirming on screen.

A test should drive update and render with fixed steps. It should pin the rise to full in 120 ms, the arrow still drawn after release and gone no later than the highlight, and a second touch continuing from the current level. It should also check that writing 0 to nHighlightTimer hides everything at the next render, that 1000 reaches full strength without an arrow appearing on a straight strip, and that a circular pad held past a full turn does not dim when the phase wraps.

@@ -4,8 +4,9 @@
  * loads a base sprite, an arrow sprite and highlight and shine textures, and snaps the base
  * closed. open and close run the base sprite's frames forward or backward. render draws everything
  * rotated about the item centre. It highlights when a touch path's plane type carries this
- * runway's tag, and a 250 ms timer that update counts down gives the fade-out. Straight strips
- * show a pulsing stretched highlight and a bobbing arrow; circular ones show a rotating shine.
+ * runway's tag. Levels stepped by update ease the highlight in over 120 ms and out over 250 ms,
+ * and the arrow and shine ease along with it. Straight strips show a pulsing stretched highlight
+ * and a bobbing arrow; circular ones show a rotating shine.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -98,15 +99,34 @@
 		}
 
 		//--------------------------------------------------------------
+		private static float stepFade(float fFade,int nTimer,int nDT) {
+			// The target is full while at least HIGHLIGHT_FADE_OUT ms remain and then falls with
+			// the timer. The level climbs towards it at a limited rate but follows it down at
+			// once, so a timer set to 0 gives 0 straight away.
+			float fTarget = Math.Min(Math.Max(nTimer,0) / (float)HIGHLIGHT_FADE_OUT,1.0f);
+			return Math.Min(fFade + nDT / (float)HIGHLIGHT_FADE_IN,fTarget);
+		}
+
+		//--------------------------------------------------------------
 		public override void update(int nDT) {
 			spriteBase.update(nDT);
 			spriteArrow.update(nDT);
+
+			// The arrow never outlasts the highlight, even when the highlight timer is cleared
+			// from outside.
+			nArrowTimer = Math.Min(nArrowTimer,nHighlightTimer);
+
+			// The levels are stepped before the countdown, while the timers still hold what render
+			// left in them, so a highlight that is being held stays at full strength.
+			fHighlightFade = stepFade(fHighlightFade,nHighlightTimer,nDT);
+			fArrowFade = stepFade(fArrowFade,nArrowTimer,nDT);
 
 			// The phase grows only while the timer runs and resets once it has run out, so each
 			// highlight starts its pulse and shine from zero.
 			if (nHighlightTimer > 0) {
 				nHighlightTimer -= nDT;
 				nHighlightPhase += nDT;
+				nArrowTimer = Math.Max(nArrowTimer - nDT,0);
 			}
 			else
 				nHighlightPhase = 0;
@@ -159,15 +179,23 @@
 			else if (GlobalMembers.g_pVal.bDrawDebug) {
 				bHighlight = true;
 				bArrow = true;
-			}
-
-			// The timer is refreshed to 250 every frame a match is found. bHighlight is then
-			// redefined as the timer running, so the highlight lingers and fades for 250 ms after
-			// the match ends.
+				// Debug drawing shows at full strength, even if nothing calls update to step the
+				// levels.
+				fHighlightFade = 1.0f;
+				fArrowFade = 1.0f;
+			}
+
+			// The timers are refreshed every frame a match is found. Both flags are then redefined
+			// as their timer running, so highlight and arrow linger and fade for
+			// HIGHLIGHT_FADE_OUT ms after the match ends. The arrow has its own timer because a
+			// strip can be highlighted without one.
 			if (bHighlight)
-				nHighlightTimer = 250;
+				nHighlightTimer = HIGHLIGHT_FADE_OUT;
+			if (bArrow)
+				nArrowTimer = HIGHLIGHT_FADE_OUT;
 
 			bHighlight = nHighlightTimer > 0;
+			bArrow = nArrowTimer > 0;
 
 			// Render Orient Lines
 			if (nTollerance < 180.0f) {
@@ -191,12 +219,10 @@
 
 				if (bHighlight) {
 					// Calc alpha
-					float flash = 1.0f;
-					if (nHighlightTimer < 250)
-						flash = nHighlightTimer / 250.0f;
 					// The pulse (sin(phase/75)+2)/3 swings between 1/3 and 1. It is multiplied by
-					// the fade factor, so with 125 ms left on the timer the peak alpha is 0.5.
-					WPGL.glColor4f(1,1,1,((float)Math.Sin(nHighlightPhase / 75.0f)+2)/3 * flash);
+					// the fade level, so halfway through a fade the peak alpha is 0.5.
+					float pulse = ((float)Math.Sin(nHighlightPhase / 75.0f)+2)/3;
+					WPGL.glColor4f(1,1,1,pulse * fHighlightFade);
 
 					WPGL.glPushMatrix();
 					WPGL.glTranslatef(-vLanding[0],-vLanding[1],0);
@@ -209,6 +235,9 @@
 					WPGL.glPopMatrix();
 
 					if (bArrow) {
+						// Same pulse as the highlight, but on the arrow's own fade level
+						WPGL.glColor4f(1,1,1,pulse * fArrowFade);
+
 						// The arrow sits 13 units behind the landing point and bobs ±5 along x
 						// with scene time.
 						spriteArrow.draw(new Vec2D(-vLanding[0]-13 + (float)Math.Sin((float)(m_pOwner.m_nSceneTime*0.01))*5, 0), 0, scale);
@@ -226,16 +255,15 @@
 					if (nHighlightPhase >= 360)
 						nHighlightPhase = 0;
 
-					if (nHighlightTimer < 250)
-						WPGL.glColor4f(1,1,1,nHighlightTimer/250.0f);
-
-					// Fade into highlight
+					// Ring, arrow and shine are all drawn at the one fade level
+					WPGL.glColor4f(1,1,1,fHighlightFade);
+
+					// Highlight ring
 					vSize = GlobalMembers.mgrTexture.getImgSize(nImgHighlight) * scale;
 					GlobalMembers.mgrTexture.apply(nImgHighlight);
 					helper.fillRect(-vLanding,vSize);
 
-					// Draw arrow
-					WPGL.glColor4f(1,1,1,1);
+					// Draw arrow, on every highlighted ring
 					spriteArrow.draw(Vec2D.vZERO,0,scale);
 
 					// Shine
@@ -247,6 +275,9 @@
 					// The shine rotation is undone so the outer pop below restores the state from
 					// before the runway draw.
 					WPGL.glRotatef(-nHighlightPhase,0,0,1);
+
+					// Leave the colour opaque for whatever draws next
+					WPGL.glColor4f(1,1,1,1);
 				}
 			}
 			WPGL.glPopMatrix();
@@ -368,6 +399,14 @@
 		public int nLastLandTime;
 		public Runway m_pNextRunway;
 
+		// Highlight fading, times in ms
+		private const int HIGHLIGHT_FADE_IN = 120;
+		private const int HIGHLIGHT_FADE_OUT = 250;
+
+		private int nArrowTimer = 0;
+		private float fHighlightFade = 0.0f;	// current level, 0 to 1
+		private float fArrowFade = 0.0f;		// current level, 0 to 1
+
 		private SceneGame m_pGame;
 	};
 }
